When the payroll vessel lookup shows an empty list, nothing tells us why. A superseded search, a call that timed out, a missing response and a filter that matches no vessel all look the same, and a failing call leaves no record here of what was being searched.

Please have every fetch leave a diagnostic record of how it ended, the filter it was sent with and how long it took. Fetches sent without a filter, and the clearing of the filter on cleanup, should be recorded too. What the list returns and which exceptions reach callers must stay as they are.

GetItems starts with vesselList as null, awaits GetAllVesselsLookup and swallows OperationCanceledException in an empty catch block. When nothing usable comes back, the method ends in EmptyResult. So several quite different endings collapse into one visible outcome, an empty list, and none of them leaves a trace. Anyone asking why a payroll user sees no vessels has to attach a debugger and hope to reproduce it.

The empty catch is the worst of these. OperationCanceledException covers the ordinary case, where the token passed to GetItems is cancelled because the fetch is no longer wanted. It can also arrive when nobody cancelled that token, and a client-side timeout typically surfaces as a TaskCanceledException, which derives from it. The first is routine and the second is a service problem. Checking token.IsCancellationRequested in the catch separates them well enough: information when the token is cancelled, a warning with the exception message when it is not. A timeout that coincides with a real cancellation is reported as routine, which I can accept, since the result is unwanted by then anyway.

Take a call that times out after it is sent with a filter whose VesName is "ind", while the token is still live. Under the present lines the exception disappears, vesselList stays null, and an empty list results with no record. Under the new lines the list is just as empty, but a warning says the fetch ended without being cancelled by the caller, and gives the elapsed milliseconds, a filter text containing VesName 'ind' and the exception message. If the token had been cancelled, the same path would write an information line saying the fetch was cancelled.

For calls that do return, I report directly after the await, inside the try. Reporting further down, next to EmptyResult, is tempting because all the empty endings meet there, but a cancelled call would then also be announced as a missing response, since vesselList is null in both cases. Inside the try, the report runs only when the service has answered. A null response and a response with a null Result each get a warning. Anything else gets an information line with the page figures, so a response with PageNumber 1, TotalPages 3, 20 vessels and TotalRecords 45 reads "page 1 of 3 with 20 of 45 vessels". An empty page shows 0 vessels beside the filter that produced it, which is usually the whole answer.

Other exceptions pass through today with nothing recorded at this level. I add a catch for Exception that writes an error with the filter, the duration and the full exception, then uses a bare throw. The same exception object carries on to the caller with its stack trace preserved. If something higher up logs it as well, there will be two entries, but only this one knows the filter. The order of the catch blocks matters: OperationCanceledException has to stay first, or the code would not compile.

The filter text must be taken before the call. The owning lookup view model writes VesName, VtyId, CountryId and VssId straight onto the list's VesselFilter object, and Cleanup sets the field to null. Either can probably happen while a fetch is pending, so describing the filter afterwards could name criteria that were never sent. DescribeFilter therefore runs at the top of GetItems and its string is reused by every message about how the fetch ended. It uses those four properties and returns "(none)" for a null filter.

A null filter is still sent, exactly as the existing comment says. I add a warning for it but no early return, because how the service treats such a request is its own matter and results must not change. The comment has to be reworded, since the filter is now looked at before the call even though it does not stop it. In Cleanup I write one line just before the field is cleared, inside the existing null check, so that a later warning about a fetch without a filter can be matched to the cleanup that caused it.

For output I use Trace and Stopwatch from System.Diagnostics. The program may well have a logger of its own, but nothing in this code refers to one, and guessing at its interface would be worse than relying on the platform, whose listeners can be configured by the host. The messages are already interpolated and go to the single-string overloads, so a brace typed into the vessel name is not read as a format placeholder. The cost is a few short strings per fetch, small beside a service call.

A test should attach a trace listener and pin the distinctions rather than the exact wording: a cancelled token gives an information entry and an empty result, a cancellation exception with a live token gives a warning and the same empty result, and another exception gives one error entry and reaches the caller unchanged. It is also worth altering VesName while a faked call is pending and checking that the entry carries the earlier value. The service is reached through VMService, so how easily it can be faked still has to be checked.

@@ -2,7 +2,8 @@
  * Pages vessels for a payroll lookup into a scrolling list of plain scroll items. The filter comes
  * from the constructor or is set later through VesselFilter. On every fetch it is wrapped together
  * with the paging data into one request and sent to the gross payroll service. Selection changes
- * in the base collection are relayed through OnSelectedItemChange.
+ * in the base collection are relayed through OnSelectedItemChange. Every fetch reports its outcome,
+ * filter and duration to the trace listeners.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -12,6 +13,7 @@
 using System.Linq;
 using EvraTo.DataServices.Shared.Contracts;
 using System;
+using System.Diagnostics;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.Model.Common;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -39,16 +41,34 @@
         protected override async Task<ScrollResult<List<BaseScrollItem<VesselDetails>>>> GetItems(PagedRequest request, CancellationToken token)
         {
             EvraTo.DataServices.Shared.PagedResponse<List<VesselDetails>> vesselList = null;
-            // No filter check precedes the call, so a fetch is sent with whatever VesselFilter
-            // holds, null included.
+            // A missing filter is only reported, so a fetch is sent with whatever VesselFilter
+            // holds, null included. The text is taken before the call, because the filter can be
+            // changed or cleared while the call is running.
+            var filterText = DescribeFilter(VesselFilter);
+            if (VesselFilter == null)
+                Trace.TraceWarning($"{TraceName}: vessel fetch is sent without a filter.");
+            var stopwatch = Stopwatch.StartNew();
             AddIsBusy();
             var searchRequest = new CorePagedRequest<VesselSearchItem>(request, VesselFilter);
             try
             {
                 vesselList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAllVesselsLookup(searchRequest, token);
+                TraceResponse(vesselList, filterText, stopwatch.ElapsedMilliseconds);
             }
-            catch (OperationCanceledException)
-            { }
+            catch (OperationCanceledException ex)
+            {
+                // A timeout can end here too, without the token being cancelled. Both cases give
+                // an empty list, so the trace has to tell them apart.
+                if (token.IsCancellationRequested)
+                    Trace.TraceInformation($"{TraceName}: vessel fetch was cancelled after {stopwatch.ElapsedMilliseconds} ms, filter {filterText}.");
+                else
+                    Trace.TraceWarning($"{TraceName}: vessel fetch ended after {stopwatch.ElapsedMilliseconds} ms without being cancelled by the caller, filter {filterText}: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: vessel fetch failed after {stopwatch.ElapsedMilliseconds} ms, filter {filterText}: {ex}");
+                throw;
+            }
             finally
             {
                 // Runs on success, cancellation or error, so once the awaited call is entered the
@@ -66,6 +86,28 @@
             return ScrollResult<List<BaseScrollItem<VesselDetails>>>.EmptyResult();
         }
 
+        private const string TraceName = nameof(PayrollAllVesselLookupPreviewViewModel);
+
+        // Called only when the service has answered, so a cancelled call is never reported as a
+        // missing response.
+        private static void TraceResponse(EvraTo.DataServices.Shared.PagedResponse<List<VesselDetails>> response, string filterText, long elapsedMilliseconds)
+        {
+            if (response == null)
+                Trace.TraceWarning($"{TraceName}: vessel fetch gave no response after {elapsedMilliseconds} ms, filter {filterText}.");
+            else if (response.Result == null)
+                Trace.TraceWarning($"{TraceName}: vessel fetch gave a response without a result after {elapsedMilliseconds} ms, filter {filterText}.");
+            else
+                Trace.TraceInformation($"{TraceName}: page {response.PageNumber} of {response.TotalPages} with {response.Result.Count()} of {response.TotalRecords} vessels after {elapsedMilliseconds} ms, filter {filterText}.");
+        }
+
+        private static string DescribeFilter(VesselSearchItem filter)
+        {
+            if (filter == null)
+                return "(none)";
+
+            return $"(VesName '{filter.VesName}', VtyId '{filter.VtyId}', CountryId '{filter.CountryId}', VssId '{filter.VssId}')";
+        }
+
         protected override void OnSelectedItemChanged()
         {
 
@@ -80,6 +122,7 @@
             // around a null filter.
             if (VesselFilter != null)
             {
+                Trace.TraceInformation($"{TraceName}: cleanup clears the filter {DescribeFilter(VesselFilter)}.");
                 _vesselFilter = null;
             }
             base.Cleanup();
